Progress notifications for running functions are thrown away: both ProgressNotification overloads do nothing. Code holding this client can only learn that a function was started and, later, that it finished, so a long operation looks stuck to the user. We want the client to answer, for a given function handle, whether that function is still running and what percentage and text were last reported for it. A percentage-only notification should not lose the earlier text, and nothing should be reported once the function has finished. Resuming of waiting sequences must stay as it is.

Both ProgressNotification overloads contain only a comment saying there is nothing to do, and the file's header says outright that progress notifications are ignored. So the percentage and the localized text arrive at this client and vanish. A caller that starts a function gets a resume when the invocation is answered and another when the function finishes, and has nothing to show for the time in between.

The need follows from what this class is for. It sits between the service and the sequences waiting on it, and it already keeps per-handle state, the request ID to resume under. Progress is keyed by the same FunctionInstanceHandle, so the client is the natural place to remember it. Anything further out would have to override both overloads and rebuild the same bookkeeping.

The first alternative the code suggests is to treat progress like every other response and pass it to CoRoutine.ContinueSequence under the recorded ID. That would be wrong: the sequence waiting under that ID expects the finished notification with its FunctionResult, so a progress message would wake it early with the wrong arguments. Progress carries no request ID of its own, and no sequence has asked to be resumed by it.

The second alternative is an event raised from the two overloads. It would work, but listeners would run on whatever thread delivers the notification, and each would have to remember the last value and work out for itself when the function is over. Whoever displays progress probably refreshes on its own rhythm, so a query for the latest state fits better. I therefore add a public GetFunctionProgress that returns a bool and hands back percentage and text through out parameters.

The important decision is when an entry exists. I create it in InvokeFunctionResponse and remove it in FunctionFinishedNotification, and the progress overloads only update an entry that is already there. Presence in the table then means the function is running, which gives the query its return value for free. It also means a straggling progress message that comes in after the finish cannot bring a dead entry back and leave it lying around.

The price is that progress delivered before the invoke response is processed is dropped. I accept that, because the next notification corrects it and the query answers with zero percent until then. A finish that overtakes its own invoke response would be worse, since the entry would be opened afterwards and stay. The recorded request ID already depends on the same order, because such a finish finds nothing to resume under, so I do not try to solve it for progress alone.

An invocation that fails should not count as running, since no finished notification is likely to follow and the entry would never go away. I open the entry only when the result argument is null. That null means success is the probable convention for an exception-typed result, but it still has to be checked against the service, because the whole feature hangs on it.

Take a handle H whose invocation succeeds, followed by a notification with the text "Loading" and 40, then a percentage-only notification with 55. Under the present lines both calls do nothing and there is nothing to ask. Under the new ones the query for H gives true, 0 and the default text right after the invoke response, then true, 40 and "Loading", then true, 55 and still "Loading". After the finished notification it gives false, 0 and the default text.

Keeping the text on a percentage-only notification is deliberate. The shorter overload says nothing about the text, so I read it as "same step, further along" and not as "no text". A service that wants to replace the text has the longer overload for that. The percentage is stored exactly as received, because clamping it would hide a misbehaving service from whoever looks at the value.

Order matters inside the two existing methods. I open the entry before the invoking sequence is resumed and remove it before the finish is passed on, so a sequence that asks for progress as soon as it wakes gets a consistent answer. None of the arguments passed to ContinueSequence change, and the undefined-ID fallback in the finished path is untouched. The derived FunctionExecutionClient overrides FunctionFinishedNotification and calls the base version, so its entries are cleaned up too.

The reader of progress may well be on another thread than the notifications, and percentage and text should belong together. So I guard the new table and its entries with a lock on the table itself. The lock covers only the table work and is never held while a sequence is resumed, because a resumed sequence can run arbitrary code and I do not want it doing so inside this lock.

Until now the progress overloads could not fail, whatever they were given and whenever they were called, and I keep it that way. Looking up a null key in a Hashtable throws, so the lookup helper treats a null handle as unknown; it goes through object so that it does not matter whether the handle type is a class or a struct. For the same reason Dispose empties the new table but does not null it: a late notification finds no entry and is ignored.

Tests should pin the life of an entry: not running before the invoke response, zero percent after a successful one, still not running after a failed one, updated by both overloads, and gone after the finish even if another progress call follows. Two handles running side by side must not mix, and invoking the same handle again must start from zero with the old text gone. One more check should confirm that a progress notification with a null handle, or one after disposal, passes quietly. The comments that call progress ignored or speak of a single table have to be brought into line as well.

@@ -3,7 +3,8 @@
  * call, resuming the sequence waiting on that request ID. Invoke and cancel responses also record
  * their request ID per function handle, and FunctionFinishedNotification, which carries no request
  * ID, resumes the sequence under the recorded ID and then resets it to undefined. Progress
- * notifications are ignored.
+ * notifications resume nothing; the latest percentage and text of each running function are kept
+ * and can be queried until the function finishes.
  */
 using System.Collections;
 using CoDIA.BasicDataTypes;
@@ -25,10 +26,20 @@
 		//use a hashtable to be able to save the notification ids for each function call
 		protected Hashtable ContinueFunctionFinishedNotificationIDs;
 
+		//progress entry of each running function by handle; lock it to access the table or its entries
+		private readonly Hashtable _RunningFunctionProgress;
+
+		private class ProgressEntry
+		{
+			public uint Percent;
+			public LocalizedStringValue Text;
+		}
+
 		public TransparentFunctionExecutionClient(FunctionExecutionManager manager)
 		{
 			_Manager = manager;
 			ContinueFunctionFinishedNotificationIDs = new Hashtable();
+			_RunningFunctionProgress = new Hashtable();
 		}
 
 		~TransparentFunctionExecutionClient()
@@ -37,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// When disposing, drops the manager reference and empties the table; the finalizer passes
+		/// When disposing, drops the manager reference and empties the tables; the finalizer passes
 		/// false, so it releases nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -46,6 +57,11 @@
 			{
 				// get rid of managed resources
 				_Manager = null;
+				// keep the empty table, so that late progress notifications are simply ignored
+				lock (_RunningFunctionProgress)
+				{
+					_RunningFunctionProgress.Clear();
+				}
 				if (ContinueFunctionFinishedNotificationIDs != null)
 				{
 					ContinueFunctionFinishedNotificationIDs.Clear();
@@ -59,10 +75,18 @@
 		/// <summary>
 		/// Adds or overwrites the handle's entry, so only the latest request ID per handle is kept;
 		/// the handle is a Hashtable key, so its equality decides which calls count as the same
-		/// function.
+		/// function. A successful invocation also starts the function's progress at zero.
 		/// </summary>
 		public virtual void InvokeFunctionResponse(int requestId, CoDIAException result, FunctionInstanceHandle functionHandle)
 		{
+			if (result == null)
+			{
+				lock (_RunningFunctionProgress)
+				{
+					_RunningFunctionProgress[functionHandle] = new ProgressEntry();
+				}
+			}
+
 			// save the request ID for function completion
 			if (!ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
 			{
@@ -78,10 +102,16 @@
 
 		/// <summary>
 		/// When the handle was never recorded, the ID stays UndefinedRequestIdentifier and is still
-		/// passed to ContinueSequence together with the error and the result.
+		/// passed to ContinueSequence together with the error and the result. The function's progress
+		/// is dropped before the sequence resumes.
 		/// </summary>
 		public virtual void FunctionFinishedNotification(CoDIAException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
 		{
+			lock (_RunningFunctionProgress)
+			{
+				_RunningFunctionProgress.Remove(functionHandle);
+			}
+
 			int continueFunctionFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
 
 			if (ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
@@ -114,16 +144,58 @@
 			CoRoutine.ContinueSequence(requestId, result, functionHandle);
 		}
 
+		/// <summary>
+		/// Keeps percentage and text for a running function; ignored for any other handle.
+		/// </summary>
 		public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
 		{
-			//nothing to do
-		}
-
+			lock (_RunningFunctionProgress)
+			{
+				ProgressEntry entry = FindProgress(functionHandle);
+				if (entry != null)
+				{
+					entry.Percent = percent;
+					entry.Text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the overload with a text, but leaves the last reported text in place.
+		/// </summary>
 		public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, uint percent)
 		{
-			//nothing to do
+			lock (_RunningFunctionProgress)
+			{
+				ProgressEntry entry = FindProgress(functionHandle);
+				if (entry != null)
+				{
+					entry.Percent = percent;
+				}
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns true while the function is running, with the latest percentage and text reported
+		/// for it; otherwise returns false, with zero and the default text.
+		/// </summary>
+		public virtual bool GetFunctionProgress(FunctionInstanceHandle functionHandle, out uint percent, out LocalizedStringValue text)
+		{
+			lock (_RunningFunctionProgress)
+			{
+				ProgressEntry entry = FindProgress(functionHandle);
+				percent = entry != null ? entry.Percent : 0;
+				text = entry != null ? entry.Text : default(LocalizedStringValue);
+				return entry != null;
+			}
+		}
+
+		// call only while holding the lock; a null handle counts as unknown
+		private ProgressEntry FindProgress(object functionHandle)
+		{
+			return functionHandle != null ? (ProgressEntry)_RunningFunctionProgress[functionHandle] : null;
+		}
 	}
 }
